Firefox is reported as not installed on machines where it plainly is. The lookup only checks the two Program Files folders and the PATH. That misses a Firefox installed for the current user only, which lives under local application data. It also misses machines that have only Firefox Developer Edition or Nightly. On those machines the status screen says Firefox is absent.

The lookup should also find these installs. The release build should still win when several builds are present. Machine-wide installs should still be preferred, and the PATH should stay the last resort.

Today GetFirefoxPath builds two candidate folders: "Mozilla Firefox" under ProgramFiles and "Mozilla Firefox" under ProgramFilesX86. It appends every PATH entry and keeps only rooted entries. For each folder in turn it tries firefox.exe and then firefox. The first file that exists becomes Item2, and Item1 says whether anything was found. The status code decides whether Firefox is installed from whether Item2 is blank. So whatever this search misses shows up to the user as "not installed".

The search misses two common setups. The Firefox installer, run without administrator rights, installs for the current user. It puts "Mozilla Firefox" under local application data, the same root this class already reads through LocalAppData. Developer Edition and Nightly install into their own folders, "Firefox Developer Edition" and "Firefox Nightly", next to or instead of "Mozilla Firefox". The installer does not add any of these to PATH. So a machine with only one of them gets back false and "" from GetFirefoxPath.

Take a machine whose only Firefox is at C:\Users\u\AppData\Local\Mozilla Firefox\firefox.exe, with a PATH that does not name that folder. Under the present lines neither Program Files candidate exists and no PATH folder holds firefox.exe or firefox, so the result is (false, ""). A machine with only C:\Program Files\Firefox Developer Edition\firefox.exe gets the same result. Under the new lines the first machine gets (true, C:\Users\u\AppData\Local\Mozilla Firefox\firefox.exe). The second gets (true, C:\Program Files\Firefox Developer Edition\firefox.exe).

I want the install locations to be data rather than more lines in the array literal. So I describe them as two lists. The first is a list of roots: ProgramFiles, ProgramFilesX86 and LocalAppData, in that order. The second is a list of folder names: "Mozilla Firefox", "Firefox Developer Edition" and "Firefox Nightly". The candidates are the cross product, ordered by name first and root second. The release build is therefore tried under every root before Developer Edition is tried anywhere, and Nightly comes last. If a machine has both the release build and Developer Edition, the release build is the one reported, which matches what "Firefox" means to most users. Within one build, machine-wide installs still come before the per-user one.

The roots list is a property, recomputed on each read, like every other path in this class, which the class header says is deliberate. The folder names are fixed strings, so a static readonly array is enough. Inside GetFirefoxPath I read the roots once into a local. That way the three names reuse one set of GetFolderPath results instead of asking the system three times.

I considered reading the registry's App Paths entry for firefox.exe instead. That would pull in Microsoft.Win32, which this file does not use. The file also tries a bare "firefox" next to "firefox.exe", which suggests it is meant to work beyond Windows. Another idea was to scan every subfolder of Program Files whose name contains "Firefox". That could match unrelated leftovers and makes the order unpredictable. A fixed list of names under fixed roots keeps the search cheap, and the same on every run.

There are some edge cases. GetFolderPath may return "" for a special folder the system lacks, for example ProgramFilesX86 on some systems or ProgramFiles outside Windows. Path.Combine("", "Mozilla Firefox") gives the relative "Mozilla Firefox", and the existing Where(Path.IsPathRooted) already drops it. The empty-root case needs no new guard, but the comment that explains the filter should say that it covers this too. When ProgramFiles and ProgramFilesX86 are the same folder, the candidate is simply checked twice, which is harmless. PATH handling is unchanged: the same Split, the same null fallback, and it still comes after every install folder. The order comment must change, because "every Program Files candidate is tried before any PATH folder" is now too narrow. It should say install folders. The per-file order inside one folder, firefox.exe before firefox, stays as it is.

There is one change in order that a caller could notice. A per-user release install is now tried before PATH. On a machine with a per-user Firefox and a different firefox binary on PATH, Item2 now names the per-user one. I think that is the better answer, because an installed Firefox is more reliable than whatever happens to be on PATH.

The other change callers notice is the intended one. The status check now reports Firefox as installed on machines with only a per-user install, or with only Developer Edition or Nightly. Nothing else calls GetFirefoxPath in a way that depends on the old, narrower answer, as far as I know. The Tuple shape, the "" for not found and the meaning of Item1 all stay. The summary on GetFirefoxPath should say which builds and install kinds count. The file header, which lists the Firefox executable among the things located, should say the same in a sentence.

A test should pin down a few cases. A Firefox present only under local application data is found. A Developer Edition present only under Program Files is found. When both "Mozilla Firefox" and "Firefox Developer Edition" exist, the release path wins. With no install folders, a firefox.exe in a PATH folder is still returned. The existing browser tests appear to set up folders under the user-data paths. They probably point LocalAppData at a temporary folder, which would make the per-user case easy to stage, but that still has to be checked. The Program Files cases may need a PATH-based check instead if those roots cannot be redirected.

The change touches only the file header, two new members next to the other shared paths, and the body and comments of GetFirefoxPath. ReadLastVersion, the Chrome and Edge lookups, the launch helpers and TimeoutNotExpired stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Locates the browsers and the program's data on disk: the data folder under local application
  * data, each browser's user-data folder and the version in its Last Version file, and the Firefox
- * executable. It also launches Chrome or Edge through the shell. Helper holds the shared paths,
- * and the smaller classes reuse ReadLastVersion or hold fixed file names. Properties are
+ * executable, whether it is installed for the whole machine or for the current user only, and
+ * whether it is the release build, Developer Edition or Nightly. It also launches Chrome or Edge
+ * through the shell. Helper holds the shared paths, and the smaller classes reuse
+ * ReadLastVersion or hold fixed file names. Properties are
  * recomputed on every read, so DocumentsFolder creates its directory again whenever it is missing.
  */
 using System;
@@ -16,6 +18,19 @@
     public static class Helper
     {
         static string LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>
+        /// The folders a Firefox installer may put its program folder under, in the order they
+        /// are searched: both Program Files folders for a machine-wide install, then local
+        /// application data for an install made for the current user only. A folder the system
+        /// lacks may come back as "", and the combined name under it is then dropped as not rooted.
+        /// </summary>
+        static string[] FirefoxInstallRoots => new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            LocalAppData
+        };
 
         /// <summary>
         /// The data folder, created when missing.
@@ -32,6 +47,12 @@
 
         public static string EdgeUserData => Path.Combine(LocalAppData, "Microsoft", "Edge", "User Data");
 
+        /// <summary>
+        /// The program folder names of the Firefox builds that count as installed, the release
+        /// build first so that it wins over Developer Edition and Nightly when several exist.
+        /// </summary>
+        static readonly string[] FirefoxFolderNames = { "Mozilla Firefox", "Firefox Developer Edition", "Firefox Nightly" };
+
         public static string GetChromeVersion()
         {
             return ReadLastVersion(ChromeUserData);
@@ -46,20 +67,23 @@
         }
 
         /// <summary>
-        /// Item2 is the path of the Firefox program, "" when it is not found.
+        /// Item2 is the path of the Firefox program, "" when it is not found. The release build,
+        /// Developer Edition and Nightly all count, whether installed for the machine or for the
+        /// current user only.
         /// </summary>
         public static Tuple<bool, string> GetFirefoxPath()
         {
-            // Both Program Files folders come first, then each PATH entry. Path.IsPathRooted drops
-            // empty and relative entries, such as the "" that Split gives for an unset PATH.
-            var folders = new[]
-                {
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Mozilla Firefox"),
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Mozilla Firefox")
-                }
+            // Every install folder comes first, then each PATH entry. The install folders are
+            // ordered by build, then by root: the release build is looked for under both Program
+            // Files folders and local application data before Developer Edition is looked for
+            // anywhere. Path.IsPathRooted drops empty and relative entries, such as the "" that
+            // Split gives for an unset PATH or a folder name combined with a root that came back "".
+            var roots = FirefoxInstallRoots;
+            var folders = FirefoxFolderNames
+                .SelectMany(name => roots.Select(root => Path.Combine(root, name)))
                 .Concat((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
                 .Where(Path.IsPathRooted);
-            // Order is by folder first, then by name: every Program Files candidate is tried
+            // Order is by folder first, then by name: every install folder candidate is tried
             // before any PATH folder, and within one folder firefox.exe is tried before firefox.
             var path = folders
                 .SelectMany(folder => new[] { Path.Combine(folder, "firefox.exe"), Path.Combine(folder, "firefox") })
